UpdateSpiderInfo reads PLC_Info.dat in a brittle way. It finds a key anywhere in a line, then takes the value from a fixed character offset. So " pio=true" turns PIO off, "timer_count = 50" is ignored, and a commented-out line such as "; pio=true" still clears the flag. The values are also case-sensitive, and the reader is never closed if a read fails part way through.

The file should be read as ordinary key=value text:
- keys are matched whole and without regard to case;
- blanks around keys, values and the header are allowed;
- "true" counts in any case;
- blank lines and ; or # comment lines are skipped.

The defaults, the -1 for unparsable numbers, and the rule that later lines win all stay as they are.

Today the loop in UpdateSpiderInfo is a chain of else-if branches. Each branch asks whether the line contains a key such as "pio=" or "float_start=". It then takes the value with Substring at a fixed length: 4, 6, 10 or 12. That works only when the key is the very first thing on the line, with no blanks, and is spelled in lower case.

Anything else goes silently wrong.
- " pio=true" contains "pio=", so the first branch fires. Substring(4) yields "=true", and the PIO flag is set to false.
- "; pio=true", an obvious attempt to comment a line out, gives Substring(4) = "o=true" and also forces the flag to false instead of leaving it alone.
- "timer_count = 50" contains no "timer_count=", so no branch fires and the default of 100 stays in place.
- "PIO=true" is ignored entirely.
- "pio=True" gives false, because the comparison is an exact string match against "true".

The header check is similarly strict: a trailing blank after "[SPIDER PLC]" makes the whole file count as foreign.

There is also a resource problem. The StreamReader is opened, read and closed explicitly. If ReadLine throws part way through, Close is never reached and the handle on PLC_Info.dat stays open. The driver then cannot rewrite the file on the next GetInfo call.

I want the file treated as what it plainly is: INI-like key=value text under a section header. The parsing should be split into two steps.
- One step turns a raw line into a key and a value, or says the line holds nothing.
- The other step applies a known key to the right field.

Each line is trimmed first. An empty result, or one starting with ';' or '#', is a comment and is skipped. The split happens at the first '='. A line without '=', or one that starts with '=', carries no pair. The key is the trimmed text before the '=', lowered with ToLowerInvariant. The value is the trimmed text after it.

The second step is a switch on the lowered key with exact string cases. The switch is what removes the Contains problem: a key has to be the whole left side of the line, not merely appear somewhere in it.

I considered keeping the else-if chain and only trimming each line before Contains and Substring. That would fix leading blanks. It would not fix blanks around '=', and it would still let a key buried in a value or a comment match. The fixed offsets would also remain a second copy of each key's length, waiting to drift from the literal.

I also considered a Hashtable from key to setter, since the class already leans on System.Collections. But the fields are private, there are only eleven keys, and delegates add ceremony without making anything clearer. A switch keeps every key next to the field it sets and reads like the old chain.

Value parsing goes into two small static helpers so the rules are stated once.

For flags, String.Equals with StringComparison.OrdinalIgnoreCase against "true" replaces the ternary. "true", "True" and "TRUE" all give true, and anything else, including an empty value, gives false, as it does now.

For numbers, Int32.TryParse with NumberStyles.Integer and the invariant culture replaces Convert.ToInt32 inside try/catch. The contract stays the same: an empty, non-numeric or overflowing value gives -1. Convert.ToInt32 used the current culture, but for plain digit strings the result is identical.

Dropping the try/catch also means a malformed number no longer goes through exception handling. The old bare catch could in principle hide something unrelated. Here the only failure is a parse failure.

Two existing semantics are kept on purpose.
- The defaults are still written before GetInfo, so a failed driver call, a wrong header or a missing line still leaves 1000/400, 2000/100 and 3000/100. That code stays untouched above the rewritten region.
- The five flags are still not reset, so a flag whose line is missing keeps its previous value. The property comment already says so, and I only extend it with the case rule.

A later line for the same key still overrides an earlier one, since each line is applied as it is read. The old "first matching branch wins" rule no longer matters, because a line now matches at most one key exactly.

The header now tolerates surrounding blanks through Trim and handles a null first line explicitly. The old comparison of null against the literal also returned early, so an empty file still yields only the defaults. Opening the reader in a using block closes it on every path, including the early return for a bad header, which previously needed its own Close call.

Some edge cases:
- "int_start==5" splits at the first '=' and gets the value "=5". That fails to parse, giving -1, which is exactly what Substring(10) produced before.
- A trailing comment on a value line, such as "int_start=1000 ; note", is not stripped, so it gives -1, again as today. Supporting inline comments is a separate decision that I leave alone.
- "int_count=400 " gave 400 before, because Convert tolerates trailing whitespace. It still gives 400 after trimming.
- Unknown keys fall through the switch and change nothing, matching how unmatched lines were ignored.

A worked comparison for a file containing, after the header, the lines " pio=true", "Timer_Count = 50" and "; rtc=false":
- Under the present code, PIO ends up false and TMR_count stays at the default of 100. The third line does not contain "rtc=" with the right prefix, since "; rtc=false" contains "rtc=" but Substring(4) gives "c=false". So RTC is forced to false regardless of its previous value.
- Under the new code, PIO is true, TMR_count is 50, and RTC keeps whatever it had.

The class header comment describes how the file is read, so it needs a sentence on trimming, whole-key matching and skipped comment lines. The range property comment should say that -1 means the trimmed value is not a whole number. The comment on the header check loses the word "exactly". The long explanatory comments inside the old branches disappear with the branches, because what they described no longer holds.

Callers are unaffected in shape. The configurator form calls UpdateSpiderInfo and then reads the eleven get-only properties. Their names, types and meaning stay the same, and an existing test expecting -1 for an unparsable INT_start still holds, because the number helper returns -1 on any parse failure. Adding System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down the new behaviour by writing PLC_Info.dat directly, or through a driver that succeeds.
- Leading and inner blanks around keys and '=' are accepted.
- Mixed-case keys and "True" values are accepted.
- Comment lines leave flags untouched.
- A header with trailing blanks is accepted.
- "int_start=abc" and "int_start=" still give -1.
- A repeated key takes the last value.
- An unknown key changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Holds the controller driver, the list of device types and the controller's capabilities and
  * memory ranges, and writes a text log. UpdateSpiderInfo sets default ranges, calls the driver's
- * GetInfo with the name PLC_Info.dat and then reads key=value lines from that file; the get-only
- * properties change only there or in the constructor. LogAddMessage and LogClear share
- * CONF_logfile.txt, which like PLC_Info.dat is a relative path resolved against the current
- * working directory.
+ * GetInfo with the name PLC_Info.dat and then reads key=value lines from that file; keys and
+ * values are trimmed, keys are matched whole and without regard to case, and blank lines and
+ * lines starting with ; or # are skipped. The get-only properties change only there or in the
+ * constructor. LogAddMessage and LogClear share CONF_logfile.txt, which like PLC_Info.dat is a
+ * relative path resolved against the current working directory.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 
 using System.IO;
+using System.Globalization;
 
 
 namespace DataLib
@@ -39,7 +41,8 @@
         private bool _rtc_enabled;
         /// <summary>
         /// The five flags start false and are set only by UpdateSpiderInfo; a flag whose line is
-        /// missing from the file keeps its earlier value.
+        /// missing from the file keeps its earlier value. A flag becomes true only when its value
+        /// reads true in any letter case; any other value makes it false.
         /// </summary>
         public bool rtc_enabled 
         {
@@ -74,7 +77,8 @@
         private int _int_start;
         /// <summary>
         /// Start and count pairs for the integer, float and timer ranges stay 0 until
-        /// UpdateSpiderInfo runs; -1 means the file value could not be parsed.
+        /// UpdateSpiderInfo runs; -1 means the trimmed file value could not be parsed as a whole
+        /// number.
         /// </summary>
         public int INT_start 
         {
@@ -125,6 +129,60 @@
             _flt_start = 0;
             _tmr_count = 0;
             _tmr_start = 0;
+        }
+        //------------------------------------------------------------
+        // функция применяет одну строку key=value из PLC_Info.dat
+        //------------------------------------------------------------
+        private void ApplyInfoLine(string line)
+        {
+            string key;
+            string value;
+
+            // Lines without a usable key=value pair leave every property as it is.
+            if (!SplitInfoLine(line, out key, out value))
+                return;
+
+            // Keys are compared whole, so a key that merely appears inside another key, a value
+            // or a comment does not match; unknown keys are ignored.
+            switch (key)
+            {
+                case "pio":         _pio_enabled = ParseInfoFlag(value); break;
+                case "rtc":         _rtc_enabled = ParseInfoFlag(value); break;
+                case "modem":       _modem_enabled = ParseInfoFlag(value); break;
+                case "lan":         _lan_enabled = ParseInfoFlag(value); break;
+                case "flash":       _flash_enabled = ParseInfoFlag(value); break;
+                case "int_start":   _int_start = ParseInfoNumber(value); break;
+                case "int_count":   _int_count = ParseInfoNumber(value); break;
+                case "float_start": _flt_start = ParseInfoNumber(value); break;
+                case "float_count": _flt_count = ParseInfoNumber(value); break;
+                case "timer_start": _tmr_start = ParseInfoNumber(value); break;
+                case "timer_count": _tmr_count = ParseInfoNumber(value); break;
+                default:            break;
+            }
+        }
+        //------------------------------------------------------------
+        // функция делит строку на ключ и значение
+        //------------------------------------------------------------
+        private static bool SplitInfoLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            string text = line.Trim();
+
+            // Blank lines and lines beginning with ; or # are comments.
+            if (text.Length == 0 || text.StartsWith(";") || text.StartsWith("#"))
+                return false;
+
+            // The value is whatever follows the first '=', so "int_start==5" keeps "=5" and then
+            // fails to parse; a line without '=' or starting with '=' carries no pair.
+            int pos = text.IndexOf('=');
+            if (pos <= 0)
+                return false;
+
+            key = text.Substring(0, pos).Trim().ToLowerInvariant();
+            value = text.Substring(pos + 1).Trim();
+            return true;
         }
         //------------------------------------------------------------
         // функция обновляет информацию о Spider (читает из файла)
@@ -143,102 +201,24 @@
             if(!PLCDriver.GetInfo("PLC_Info.dat"))
                 return;
 
-            StreamReader sr = new StreamReader("PLC_Info.dat");
-
-            // The first line must be exactly [SPIDER PLC]; otherwise the file is closed and only
-            // the defaults apply.
-            if (sr.ReadLine() != "[SPIDER PLC]")
+            // The reader is disposed on every path, including a read that fails part way through.
+            using (StreamReader sr = new StreamReader("PLC_Info.dat"))
             {
-                sr.Close();
-                return;
+                // The first line must be [SPIDER PLC], surrounding blanks ignored; otherwise only
+                // the defaults apply.
+                string header = sr.ReadLine();
+                if (header == null || header.Trim() != "[SPIDER PLC]")
+                    return;
+
+                // Every following line is applied in turn, so a later line for the same key
+                // overrides an earlier one.
+                string s = sr.ReadLine();
+                while (s != null)
+                {
+                    ApplyInfoLine(s);
+                    s = sr.ReadLine();
+                }
             }
-
-            string s = sr.ReadLine();
-            while(s != null)
-            {
-                // Each line is matched with Contains but its value is taken by Substring after a
-                // fixed key length, so the key must begin the line: "pio=true" gives true, while
-                // "pio=TRUE" or " pio=true" gives false. The first matching branch wins, and a
-                // later line for the same key overrides an earlier one.
-                if (s.Contains("pio="))            _pio_enabled = (s.Substring(4) == "true") ? true : false;
-                else if (s.Contains("rtc="))       _rtc_enabled = (s.Substring(4) == "true") ? true : false;
-                else if (s.Contains("modem="))     _modem_enabled = (s.Substring(6) == "true") ? true : false;
-                else if (s.Contains("lan="))       _lan_enabled = (s.Substring(4) == "true") ? true : false;
-                else if (s.Contains("flash="))     _flash_enabled = (s.Substring(6) == "true") ? true : false;
-                else if (s.Contains("int_start=")) 
-                {
-                    try 
-                    { 
-                        // For "int_start=1000", Substring(10) yields "1000", so _int_start becomes
-                        // 1000; an empty or non-numeric value throws and the catch stores -1.
-                        _int_start = Convert.ToInt32(s.Substring(10)); 
-                    }
-                    catch 
-                    { 
-                        _int_start = -1; 
-                    }
-                }
-                else if (s.Contains("int_count=")) 
-                {    
-                    try 
-                    { 
-                        _int_count = Convert.ToInt32(s.Substring(10)); 
-                    }
-                    catch 
-                    { 
-                        _int_count = -1; 
-                    } 
-                }
-                else if (s.Contains("float_start=")) 
-                {
-                    try 
-                    { 
-                        // The float and timer keys are twelve characters long, hence
-                        // Substring(12); "timer_count=100" gives 100.
-                        _flt_start = Convert.ToInt32(s.Substring(12)); 
-                    }
-                    catch 
-                    { 
-                        _flt_start = -1; 
-                    } 
-                }
-                else if (s.Contains("float_count=")) 
-                {    
-                    try 
-                    { 
-                        _flt_count = Convert.ToInt32(s.Substring(12)); 
-                    }
-                    catch 
-                    { 
-                        _flt_count = -1;
-                    } 
-                }
-                else if (s.Contains("timer_start=")) 
-                {    
-                    try 
-                    { 
-                        _tmr_start = Convert.ToInt32(s.Substring(12)); 
-                    }
-                    catch 
-                    { 
-                        _tmr_start = -1;
-                    } 
-                }
-                else if (s.Contains("timer_count=")) 
-                {    
-                    try 
-                    { 
-                        _tmr_count = Convert.ToInt32(s.Substring(12)); 
-                    }
-                    catch 
-                    { 
-                        _tmr_count = -1; 
-                    } 
-                }
-
-                s = sr.ReadLine();
-            }
-            sr.Close();
         }
 
         //------------------------------------------------------------
@@ -265,5 +245,27 @@
             sw.Write("[" + DateTime.Now + "] - NEW LOG");
             sw.Close();
         }
+
+        //------------------------------------------------------------
+        // функция читает логическое значение из PLC_Info.dat
+        //------------------------------------------------------------
+        private static bool ParseInfoFlag(string value)
+        {
+            // "true" in any letter case gives true; anything else, including an empty value,
+            // gives false.
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //------------------------------------------------------------
+        // функция читает целое число из PLC_Info.dat
+        //------------------------------------------------------------
+        private static int ParseInfoNumber(string value)
+        {
+            // An empty, non-numeric or out-of-range value gives -1, which marks it as unparsable.
+            int result;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return -1;
+        }
     }
 }
